Tutorial 2 has eight recorded commentary lines, for AI trucks being stopped by nails, police or a bomb, for the AI launching a truck, for protesters, garage connections, donut shops and the player's first truck. Their trigger setups are written but nothing ever registers them, so the lines never play. I want a way to build the tutorial with this commentary switched on. It should not clash with the existing first-truck trigger, and no leftover commentary should play over the closing win or loss line. Building the tutorial as today must give exactly today's script, with commentary off.

The constructor builds the whole tutorial as one ordered node list. After the thaw and the wait for ten owned tiles on row 0, it enables triggers. It then registers one PlayerLaunchedTruck trigger whose list shows "announce_objective_01_04", activates the AI and removes itself. Below the constructor sit eight private Setup methods. Each one builds a one-shot trigger: an AddTriggersNode for a TriggerId whose list speaks one crease_02_xx line at 100 and then a RemoveTriggerNode for the same id. None of them is called. The header comment describes them, but the running script never reaches them, so lines such as crease_02_10 (nails), crease_02_12 (police) and crease_02_13 (bomb) are unreachable.

Calling them all unconditionally would change the only way the tutorial is built today. Script.cs registers `new Tutorial2()` as script 2, and a challenge test asserts that the current script is a Tutorial2. Today's behaviour has to stay the default. I give the class a second constructor taking a bool, and the parameterless constructor chains to it with false. `new Tutorial2()` then keeps compiling and produces the same node list as now. I prefer an explicit chained constructor over an optional parameter because it keeps a true parameterless constructor for anything that constructs scripts generically. I also expose the choice as a read-only `WithCommentary` property with a private setter, so a test can check which mode a script was built in.

The Setup methods call AddNode directly, so where they are called decides where their AddTriggersNode nodes land in the sequence. The natural spot is right after the existing PlayerLaunchedTruck trigger, which itself follows `new EnableTriggersNode(true)`. At that point triggers are live, the freeze is over, and the player is about to start playing. Registering earlier, during the frozen intro, would add nothing, because triggers are not yet enabled there.

SetupPlayerTruckLaunched is the awkward one. It registers a trigger for TriggerId.PlayerLaunchedTruck, the same id the constructor already uses for the prompt and AI activation. Registering a second trigger under that id could replace the first, fire alongside it, or be removed by the first one's RemoveTriggerNode, depending on how the trigger table keys its entries. That still has to be checked, and I would rather not depend on it. So the group registration skips that method. Its line, crease_02_14, joins the existing PlayerLaunchedTruck list instead, after the AI activation and before the RemoveTriggerNode, and only when commentary is on. The existing comment there says the removal runs last so the prompt and AI activation happen on the first launch. With the extra line that comment needs to mention crease_02_14 too, so I reword it. SetupPlayerTruckLaunched itself stays in place, because removing it is not part of this task.

The remaining seven methods are gathered into one private SetupCommentaryTriggers, called from the constructor under the flag. Its doc comment says why SetupPlayerTruckLaunched is left out, so nobody adds it back and creates the duplicate.

Now that these methods run, the eight copies of the same five-line pattern become a maintenance risk. One copy with a mismatched TriggerId between the AddTriggersNode and the RemoveTriggerNode would leave a trigger firing forever. I fold the pattern into a helper that takes the trigger id and the speech id and builds the list with the same id in both places. Every Setup method becomes one call, including the unused SetupPlayerTruckLaunched, so all of them read alike.

The helper fills the list before passing it to AddTriggersNode, while the old methods passed the list first and filled it after. The constructor's own comment notes that List<Node> is a reference type and the trigger node holds the same object. Either order gives the trigger node the same two entries by the time the script runs, so behaviour matches.

The second gap is the ending. Once commentary triggers are registered, any that have not fired stay registered through WaitForWinner, the 1.7 second wait and the freeze around the IfNode that speaks crease_02_03a or crease_02_03b. An AI truck hitting nails at that moment could start crease_02_10 over the closing line. With commentary on, I add `new EnableTriggersNode(false)` directly after WaitForWinner. The constructor already calls EnableTriggersNode with a bool, so the false form is the same kind of call.

This also switches off the PlayerLaunchedTruck trigger if it has not fired yet. That is harmless here: the very next node is the existing AIActiveNode(true), whose comment says it activates the AI whether or not the launch trigger did. The only thing lost is the objective prompt, which has no purpose once a winner exists. I keep this node behind the flag as well, so the default script stays identical to today's.

An alternative for the ending would be a RemoveTriggerNode for each commentary id after the winner. That would issue removals for triggers that have probably already removed themselves, and whether removing an absent trigger is safe would need checking. Turning triggers off in one node is simpler, and it clearly covers triggers that have not fired yet.

The helper takes a TriggerId parameter. That depends on TriggerId being a real type, most likely an enum given how `TriggerId.PlayerLaunchedTruck` is used, which is worth confirming when it compiles. Everything else the new code calls, namely SpeechNode with a string and 100, RemoveTriggerNode, AddTriggersNode, EnableTriggersNode and List<Node>, is already used in exactly this form.

Here is how the two modes differ. With `new Tutorial2()`, the node list is unchanged. After `EnableTriggersNode(true)` there is one AddTriggersNode whose list is the prompt, AIActiveNode(true) and the RemoveTriggerNode, then the crease_02_02 speech. WaitForWinner is followed directly by AIActiveNode(true), and the Setup methods are never called. With `new Tutorial2(true)`, the PlayerLaunchedTruck list holds four nodes: the prompt, AI activation, a crease_02_14 SpeechNode and the removal. Seven more AddTriggersNode nodes follow it, for AILaunchedATruck, PlayerDonatesToCharity, AITruckStoppedByNails, PlayerConnectToGarage, AITruckStoppedByPolice, AITruckBlownUp and PlayerPlacesDonutShop, before crease_02_02. WaitForWinner is followed by EnableTriggersNode(false) and then the usual AIActiveNode(true).

The header comment currently says the Setup methods each register a one-shot trigger. That stays true, but it should also say when they are used. I extend it to describe the commentary mode, the folded crease_02_14 line, the trigger shutdown after the winner, and that the parameterless constructor leaves commentary off.

A test should build both variants. For the default it should confirm that `WithCommentary` is false and that no AddTriggersNode other than the PlayerLaunchedTruck one is present. For `new Tutorial2(true)` it should confirm that exactly one PlayerLaunchedTruck trigger exists and that the commentary trigger ids appear once each. It should also confirm that an EnableTriggersNode(false) follows WaitForWinner only in that variant. The existing check that script 2 is a Tutorial2 should keep passing without any change.

@@ -5,7 +5,10 @@
  * rules. After the thaw, the script waits for player one to own a row of ten tiles and registers a
  * trigger that activates the AI when the player launches a truck. It then plays until a winner
  * exists and closes with a win or loss line. The private Setup methods each register a trigger
- * whose nodes speak one line and then remove that trigger.
+ * whose nodes speak one line and then remove that trigger. When the script is built with
+ * commentary on, those triggers are registered right after triggers are enabled, the first player
+ * truck launch also speaks crease_02_14, and triggers are disabled again once a winner exists so
+ * no commentary line plays over the closing line. The parameterless constructor leaves it off.
  */
 using static Detour.Graphics.DetourModel;
 using Detour.AIRules;
@@ -18,7 +21,23 @@
     /// </summary>
     public class Tutorial2 : Script {
 
-        public Tutorial2()  {
+        /// <summary>
+        /// True when the optional commentary triggers were registered.
+        /// </summary>
+        public bool WithCommentary { get; private set; }
+
+        /// <summary>
+        /// Builds the tutorial without the optional commentary lines.
+        /// </summary>
+        public Tutorial2() : this(false) {
+        }
+
+        /// <summary>
+        /// Builds the tutorial; <paramref name="withCommentary"/> also registers the one-shot
+        /// commentary triggers.
+        /// </summary>
+        public Tutorial2(bool withCommentary)  {
+            WithCommentary = withCommentary;
             AddNode(new GameSettingsNode(0, 1, .8f, 50));
 
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Easy));
@@ -71,15 +90,28 @@
             AddNode(new AddTriggersNode(TriggerId.PlayerLaunchedTruck, nodes));
             nodes.Add(new PromptNode("announce_objective_01_04"));
             nodes.Add(new AIActiveNode(true));
-            // The trigger removes itself as its last step, so the prompt and AI activation run on
-            // the first player truck launch.
+            if (withCommentary) {
+                // SetupPlayerTruckLaunched would register a second PlayerLaunchedTruck trigger, so
+                // its line joins this trigger's list instead.
+                nodes.Add(new SpeechNode("crease_02_14", 100));
+            }
+            // The trigger removes itself as its last step, so the prompt, AI activation and (with
+            // commentary) crease_02_14 run on the first player truck launch.
             nodes.Add(new RemoveTriggerNode(TriggerId.PlayerLaunchedTruck));
+            if (withCommentary) {
+                SetupCommentaryTriggers();
+            }
             AddNode(new SpeechNode("crease_02_02", 100));
 
             AddNode(new PromptNode("announce_objective_02_01"));
             SetBackup(15, 1);
             
             AddNode(new WaitForWinner());
+            if (withCommentary) {
+                // Commentary triggers that never fired are still registered; turn triggers off so
+                // none of them speaks over the closing line.
+                AddNode(new EnableTriggersNode(false));
+            }
             // Sets the AI active again once a winner exists, whether or not the launch trigger
             // already did so.
             AddNode(new AIActiveNode(true));
@@ -97,67 +129,59 @@
         /// plays crease_02_11 and then removes that trigger, so the line is spoken once.
         /// </summary>
         void SetupTruckLaunchTrigger() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.AILaunchedATruck, nodes));
-            nodes.Add(new SpeechNode("crease_02_11", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.AILaunchedATruck));
+            AddOneShotSpeechTrigger(TriggerId.AILaunchedATruck, "crease_02_11");
         }
 
         void SetupProtestorsTrigger() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.PlayerDonatesToCharity, nodes));
-            nodes.Add(new SpeechNode("crease_02_06", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.PlayerDonatesToCharity));
+            AddOneShotSpeechTrigger(TriggerId.PlayerDonatesToCharity, "crease_02_06");
         }
 
         void SetupStoppedByNailsTrigger() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.AITruckStoppedByNails, nodes));
-            nodes.Add(new SpeechNode("crease_02_10", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.AITruckStoppedByNails));
+            AddOneShotSpeechTrigger(TriggerId.AITruckStoppedByNails, "crease_02_10");
         }
 
         void SetupPlayerConnectToGarageTrigger() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.PlayerConnectToGarage, nodes));
-            nodes.Add(new SpeechNode("crease_02_07", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.PlayerConnectToGarage));
+            AddOneShotSpeechTrigger(TriggerId.PlayerConnectToGarage, "crease_02_07");
         }
 
         void SetupStoppedByPolice() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.AITruckStoppedByPolice, nodes));
-            nodes.Add(new SpeechNode("crease_02_12", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.AITruckStoppedByPolice));
+            AddOneShotSpeechTrigger(TriggerId.AITruckStoppedByPolice, "crease_02_12");
         }
 
         void SetupStoppedByBomb() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.AITruckBlownUp, nodes));
-            nodes.Add(new SpeechNode("crease_02_13", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.AITruckBlownUp));
+            AddOneShotSpeechTrigger(TriggerId.AITruckBlownUp, "crease_02_13");
         }
 
         void SetupPlayerTruckLaunched() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.PlayerLaunchedTruck, nodes));
-            nodes.Add(new SpeechNode("crease_02_14", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.PlayerLaunchedTruck));
+            AddOneShotSpeechTrigger(TriggerId.PlayerLaunchedTruck, "crease_02_14");
         }
 
         void SetupPlayerPlacedDonutShop() {
-            List<Node> nodes;
-            nodes = new List<Node>();
-            AddNode(new AddTriggersNode(TriggerId.PlayerPlacesDonutShop, nodes));
-            nodes.Add(new SpeechNode("crease_02_15", 100));
-            nodes.Add(new RemoveTriggerNode(TriggerId.PlayerPlacesDonutShop));
+            AddOneShotSpeechTrigger(TriggerId.PlayerPlacesDonutShop, "crease_02_15");
+        }
+
+        /// <summary>
+        /// Registers every commentary trigger except SetupPlayerTruckLaunched: the constructor
+        /// already owns the PlayerLaunchedTruck trigger and speaks crease_02_14 from it instead.
+        /// </summary>
+        void SetupCommentaryTriggers() {
+            SetupTruckLaunchTrigger();
+            SetupProtestorsTrigger();
+            SetupStoppedByNailsTrigger();
+            SetupPlayerConnectToGarageTrigger();
+            SetupStoppedByPolice();
+            SetupStoppedByBomb();
+            SetupPlayerPlacedDonutShop();
+        }
+
+        /// <summary>
+        /// Adds a trigger whose nodes speak one line and then remove that same trigger.
+        /// </summary>
+        void AddOneShotSpeechTrigger(TriggerId triggerId, string speechId) {
+            var nodes = new List<Node>();
+            nodes.Add(new SpeechNode(speechId, 100));
+            nodes.Add(new RemoveTriggerNode(triggerId));
+            AddNode(new AddTriggersNode(triggerId, nodes));
         }
 
     }
